Child entity linking fails silently. When a child is created outside any matching parent map, it simply stays unlinked. When maps are unbalanced, frames are thrown away without a word. When an entity map has a value-type source, it is skipped without any sign. The start-up workaround also strips extension methods from profiles and reports nothing. A child that turns up with an empty ParentId therefore gives no clue where the link was lost. Make these cases observable through standard .NET tracing, so they can be switched on when needed. Mapping results must stay exactly the same.

The class keeps a thread-static stack of frames, one per entity map in progress. BeforeMap pushes the destination. LinkToParent attaches a child to the innermost frame whose entity is the wanted parent type. AfterMap finds the frame for its destination, copies the parent's Id into every recorded child's ParentId, and truncates the stack from that frame upward. This all works quietly, which is fine while it works. When it doesn't, the symptom is a child whose ParentId is the default Guid or whose Parent is null, and nothing tells anyone which of several quiet branches caused it.

There are four such branches. First, ForAllMaps returns early when the source type is a value type. That is a deliberate limitation of the untyped hooks, but the entity map is then invisible to the frame stack and its children cannot be linked. Second, AfterMap returns when FindLastIndex gives -1, meaning the destination has no open frame. Third, RemoveRange removes every frame above the found one. If an inner map never reached its own AfterMap, for instance because a converter caught its exception, those frames are dropped silently. Fourth, LinkToParent leaves the child untouched when no frame holds a TParent. The summary calls that legitimate, but it is also exactly what a wrongly wired ConstructUsing looks like. On top of these, LinkChildEntities removes methods from each profile's source extension list, and nobody can tell how many or from which profile.

I use System.Diagnostics.TraceSource instead of a logging library. The file references only AutoMapper and the domain, and a trace source costs nothing when no listener is attached. I name it "ChildEntityMapping" and default it to SourceLevels.Warning, so only the cases that really lose links are emitted unless someone raises the level. A plain Debug.WriteLine would vanish in release builds and could not be filtered. Throwing in these branches would change results, and the task forbids that.

Levels follow severity. Dropping extension methods at start-up is Information: expected, but worth confirming once. An entity map skipped for a value-type source is a Warning, because any child created inside it stays unlinked. A destination finishing with no open frame, and inner frames being discarded, are Warnings as well. Entering a map, setting ParentId on children and linking a child are Verbose, as is a child created with no parent in scope, since the documentation allows that. Someone chasing an empty ParentId raises the level to Verbose and sees the whole sequence.

The value-type check currently sits in one condition with the entity check. I split it so that non-entity maps still return quietly, while entity maps with a value-type source warn before returning. The set of maps that get hooks stays the same: destination assignable to IEntity and source not a value type. The existing comment about untyped hooks moves with the value-type branch, where it still holds.

For messages I add a small helper that turns an entity into its runtime type name, or "null". BeforeMap may well see a null destination in some AutoMapper paths, and the helper keeps the trace calls from throwing. In the discard warning I list the type names of the frames above the found index, which is where the investigation should begin. Everything is computed from Frames before RemoveRange runs, so the order of side effects does not change.

In the profile loop I keep RemoveAll's return value and log it only when it is positive. I name the profile by its runtime type, because the root expression is itself passed in as a Profile and its ProfileName may be empty. If the private field is missing the code still fails at GetValue as it does today. Wrapping that in a new exception would change what callers get, so I leave it.

Take an example. An Order map is running and an inner OrderLine map has pushed its frame, but a converter swallowed the line's exception, so that frame was never popped. Frames holds [Order, OrderLine]. When Order's AfterMap runs, FindLastIndex gives 0 and Count is 2. Today the OrderLine frame is removed and nothing is reported. With tracing, a Warning says one inner frame was still open and names OrderLine; the ParentId assignment and the truncation happen exactly as before. As a second case, take a map from a struct source to an entity. Today it gets no hooks and says nothing. Now it still gets no hooks, but start-up emits one Warning naming both types.

The usages continue unchanged. ChildListConverter calls LinkToParent and receives the same child, linked or not; ListConverter calls CurrentParent, which I leave alone. No signature, return value or ordering of assignments changes, and with no listener configured the runtime cost is evaluating the trace arguments plus the level check inside TraceEvent. The AfterMap message for linked children reports parent.Id after assignment, which is the value the children actually receive. LinkToParent's Verbose line may show an empty Id, because the parent's Id can map after the child; the AfterMap line then shows the final value.

A test should attach a listener to the source at Verbose and check the following. Mapping a parent with children yields an entered message, a link message per child, and one ParentId message with the right count. Calling LinkToParent with no map in progress yields the unlinked message and leaves Parent null. Pushing an extra frame through a nested map that never completes produces the discard warning. It should also check that the mapped objects are identical with and without the listener attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using AutoMapper;
@@ -22,7 +23,18 @@
 
         [ThreadStatic] static List<Frame> frames;
 
+        /// <summary>
+        /// Reports links made or missed, unbalanced maps and the AutoMapper workarounds applied.
+        /// Attach a listener to the "ChildEntityMapping" source to see them.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("ChildEntityMapping", SourceLevels.Warning);
+
         static List<Frame> Frames { get { return frames ?? (frames = new List<Frame>()); } }
+
+        static string Describe(object entity)
+        {
+            return entity == null ? "null" : entity.GetType().Name;
+        }
 
         /// <summary>
         /// Call last inside Mapper.Initialize, after the profiles are added. Each entity map then
@@ -36,22 +48,47 @@
             var extensionMethodsField = typeof(Profile).GetField("_sourceExtensionMethods", BindingFlags.NonPublic | BindingFlags.Instance);
             var profiles = ((MapperConfigurationExpression)cfg).Profiles.Cast<Profile>().Concat(new[] { (Profile)cfg });
             foreach (var profile in profiles)
-                ((List<MethodInfo>)extensionMethodsField.GetValue(profile)).RemoveAll(m => m.IsGenericMethodDefinition
+            {
+                var removed = ((List<MethodInfo>)extensionMethodsField.GetValue(profile)).RemoveAll(m => m.IsGenericMethodDefinition
                     && m.GetGenericArguments().Any(a => a.GetGenericParameterConstraints().Length > 0));
+                if (removed > 0)
+                    trace.TraceEvent(TraceEventType.Information, 0, "Dropped {0} constrained generic source extension method(s) from profile {1}.",
+                        removed, profile.GetType().Name);
+            }
 
             cfg.ForAllMaps((map, expression) =>
             {
+                if (!typeof(IEntity).IsAssignableFrom(map.DestinationType))
+                    return;
                 // The untyped hooks cannot take a value-type source.
-                if (!typeof(IEntity).IsAssignableFrom(map.DestinationType) || map.SourceType.GetTypeInfo().IsValueType)
+                if (map.SourceType.GetTypeInfo().IsValueType)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Map {0} -> {1} has a value-type source; children built inside it are not linked.",
+                        map.SourceType.Name, map.DestinationType.Name);
                     return;
-                expression.BeforeMap((src, dest) => Frames.Add(new Frame { Entity = dest }));
+                }
+                expression.BeforeMap((src, dest) =>
+                {
+                    Frames.Add(new Frame { Entity = dest });
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Entered {0} map (depth {1}).", Describe(dest), Frames.Count);
+                });
                 expression.AfterMap((src, dest) =>
                 {
                     var i = Frames.FindLastIndex(f => f.Entity == dest);
                     if (i < 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Finished {0} map with no open frame; no ParentId is set.", Describe(dest));
                         return;
+                    }
+                    if (i < Frames.Count - 1)
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Finished {0} map with {1} inner frame(s) still open ({2}); they are discarded.",
+                            Describe(dest), Frames.Count - 1 - i, string.Join(", ", Frames.Skip(i + 1).Select(f => Describe(f.Entity))));
                     if (dest is BaseEntity parent)
+                    {
                         Frames[i].Children.ForEach(c => c.ParentId = parent.Id);
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Set ParentId {0} on {1} child(ren) of {2}.",
+                            parent.Id, Frames[i].Children.Count, Describe(dest));
+                    }
                     Frames.RemoveRange(i, Frames.Count - i);
                 });
             });
@@ -79,7 +116,11 @@
                 child.Parent = (TParent)frame.Entity;
                 child.ParentId = child.Parent.Id;
                 frame.Children.Add(child);
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Linked {0} to {1} (Id {2} so far).",
+                    Describe(child), Describe(frame.Entity), child.ParentId);
             }
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0, "No {0} is being mapped; {1} stays unlinked.", typeof(TParent).Name, Describe(child));
             return child;
         }
 
